The gamebot cannot be trusted to finish a run. It works out each next level from whatever scene is loaded at that moment. If a chapter's next-level chain loops back on itself, the bot never stops and never reaches the extra levels. If an extra level is a scene outside every chapter, the bot jumps back to the very first level instead of going on down the extra list.

A run started for a chapter should be settled up front. It should cover that chapter's chain once, then every extra level in order, and then stop.

Today the gamebot has no picture of its run as a whole. StartGamebot sets the state to RegularLevels and loads the first level of the chosen chapter. From then on, every step goes through NextLevel. NextLevel searches the chapter tables for Application.loadedLevelName and only then decides what the bot does: take the level's m_nextLevel, switch to the extra list, or step m_gamebotExtraLevelsIdx along m_gamebotExtraLevels. So the bot's position is partly the enum, partly an index and partly the name of the scene that happens to be loaded.

Two failures follow from that, and both can be read straight from NextLevel.

The first is a chain that cycles. In RegularLevels the bot keeps taking levelDefinition.m_nextLevel for as long as it is non-null. Nothing remembers which levels it has already played. A chain A, B, C whose C points back to A therefore plays A, B, C, A, B and so on forever, and never reaches the branch that switches to the extra list.

The second is an extra level that is no chapter's scene. All the gamebot branches sit inside the loop that matches the loaded scene against m_levelDefs. Take a chain A, B with extras X and Y, where X is no chapter's scene. The bot plays A, then B, then switches to ExtraLevels with index 0 and loads X. At X the loop finds nothing, so the fall-through at the bottom loads the first level of the first chapter, say A, and the index is not advanced. At A, the ExtraLevels branch bumps the index to 1 and loads Y. The run ends up as A, B, X, A, Y, when it should be A, B, X, Y. The comment on m_gamebotExtraLevels says only that these are scene names played in order after the regular chain ends. Nothing requires them to be chapter levels, so this is a real gap and not a misconfiguration.

The fix I want is to decide the whole run once, in StartGamebot, as a plain list of scene names. The regular part walks m_nextLevel from the chapter's first level and stops at the first name already on the list. A cycle therefore ends the regular part instead of trapping the bot, and I log a warning naming the level the chain loops back to. The contents of m_gamebotExtraLevels are then appended as they stand. I keep the count of regular entries so I can still tell which part of the list the bot is in. That needs a List<string>, and so an import of System.Collections.Generic. That is standard library, which is fine.

Once the list exists, stepping the bot no longer depends on the loaded scene at all. NextLevel checks for an active gamebot first and hands straight over to a small private step routine. That routine advances the index. If the index has reached the end of the list, it calls GamebotDone. Otherwise it loads the entry at the new index, passing through the background colour it was given. The chapter search in NextLevel becomes purely the player's path again: a pending m_nextLevel redirect, then the level's own next level, then the first level of the first chapter, with the same fall-back for an unknown scene.

I considered patching the existing branches instead: a visited set for the cycle, and moving the ExtraLevels branch above the chapter search. That would fix both symptoms but keep the bot's state spread over the enum, an index and the loaded scene. It would also leave two code paths that both know how extra levels are walked. A fixed list is easier to reason about and easier to print. It also matches what the header comment already promises: a chain and then an extra list.

I keep GamebotState because IsGamebotActive, LateUpdate and LoadLevel probably all test it against Off. Its two running values now just say which side of the regular count the index is on. A tiny helper recomputes that whenever the index changes. That way the "Gamebot loading:" print in LoadLevel and any other check against Off behave as they do now. m_gamebotExtraLevelsIdx goes away. It was private, and the list index replaces it.

The previous-level time has a quirk I want to preserve, because it feeds saveGameData.AddGameTime. The bot's first load passes 0. Every load made while leaving a regular level passes LevelTime.m_singleton.GetLevelTime(), including the load of the first extra level. Loads made while leaving an extra level pass 0, so that time is not added to the save's game time. The step routine records whether the bot is leaving an extra level before it moves the index, and picks 0 or the level time from that. In the A, B, X, Y example this gives 0 for A, then the level time for B and for X, then 0 for Y, the same numbers as today. The difference is only that the spurious reload of A between X and Y is gone. Reading the level time only after the end-of-list check also means finishing the run does not touch LevelTime, as today.

One behaviour does change on purpose. While the bot runs, a pending m_nextLevel redirect is no longer followed, because the run is fixed. That redirect is only set when a bonus level unlocks after a gold completion. The bot appears to just wait out its timer on each level, so it probably never completes one and never creates a redirect. LoadLevel also clears m_nextLevel on every load, so a stale value cannot leak into the player's next NextLevel.

GamebotDone now also resets the list, the index and the regular count, so nothing lingers into a later run. Restarting mid-run through StartGamebot already rebuilds everything. As before, it logs an error when the loading screen is not waiting but carries on. It still does not hide the loading text or fade the sound in. Its comment says so and now also mentions the reset. The countdown that calls NextLevel still ends up either in LoadLevel, which sets Loading, or in GamebotDone, which sets Waiting, so it still fires once per countdown.

For edge cases: a chapter whose first level has no next level gives a regular part of one entry. With an empty extra list, the run ends after that one level, as it does today. Duplicate names inside m_gamebotExtraLevels are kept, because a maintainer may want a level played twice there. Only the chain is cut at repeats. A chain that leaves the start chapter and carries on through later chapters is followed exactly as before, because the walk uses m_nextLevel and not the chapter's array. The list always has at least the first level, so indexing entry 0 in StartGamebot is safe.

The comments that describe the old mechanism need mending. These are the file header's description of gamebot mode, the GamebotState summary that mentions m_gamebotExtraLevelsIdx, the NextLevel summary that lists gamebot steps inside the chapter search, and the StartGamebot and GamebotDone summaries. The m_gamebotExtraLevels comment also gains the note that its scenes need not belong to a chapter.

A test should pin down four things. A cyclic chain A, B, C back to A with extras X must play exactly A, B, C, X and then report done. An extra scene outside all chapters must be followed by the next extra and not by the first chapter level. The previous-level times for the A, B, X, Y run must be 0, then the level time for B and X, then 0 for Y. Finally, NextLevel outside gamebot mode must still follow m_nextLevel, then the level's own next level, then the first level.

@@ -5,10 +5,12 @@
  * Loaded or GamebotWaiting and on to Waiting, disabling the component once idle. CompletedLevel
  * posts the score, unlocks follow-on levels, vehicles and upgrades, and reports achievements and
  * leaderboard totals. The last level of each chapter is treated as its bonus level, revealed when
- * every non-cutscene level before it is gold. Gamebot mode plays levels unattended along each
- * level's next-level chain and then through an extra list.
+ * every non-cutscene level before it is gold. Gamebot mode fixes its run when it starts, the
+ * chosen chapter's next-level chain up to the first repeated level followed by an extra list, and
+ * plays that list unattended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingScreen : MonoBehaviour
@@ -114,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// RegularLevels follows each level's m_nextLevel chain; ExtraLevels walks m_gamebotExtraLevels
-	/// by m_gamebotExtraLevelsIdx.
+	/// RegularLevels covers the entries of m_gamebotLevels taken from the start chapter's
+	/// m_nextLevel chain; ExtraLevels covers the entries copied from m_gamebotExtraLevels.
 	/// </summary>
 	private enum GamebotState
 	{
@@ -152,7 +154,8 @@
 	public int[] m_creditsPackAmounts;
 
 	/// <summary>
-	/// Scene names the gamebot plays, in order, after the regular chain ends.
+	/// Scene names the gamebot plays, in order, after the regular chain ends. A scene need not
+	/// belong to any chapter.
 	/// </summary>
 	public string[] m_gamebotExtraLevels;
 
@@ -175,7 +178,21 @@
 
 	private GamebotState m_gamebotState;
 
-	private int m_gamebotExtraLevelsIdx;
+	/// <summary>
+	/// The whole run, built once by StartGamebot: the regular chain first, then the extra levels.
+	/// </summary>
+	private string[] m_gamebotLevels = new string[0];
+
+	/// <summary>
+	/// Index into m_gamebotLevels of the level being played.
+	/// </summary>
+	private int m_gamebotLevelIdx;
+
+	/// <summary>
+	/// Entries of m_gamebotLevels before this index come from the regular chain; the rest are
+	/// extra levels.
+	/// </summary>
+	private int m_gamebotRegularLevelCount;
 
 	/// <summary>
 	/// Seconds the gamebot lingers on each loaded level before calling NextLevel.
@@ -329,7 +346,8 @@
 
 	/// <summary>
 	/// Logs an error when called mid-load but carries on, restarting the bot on the first level of
-	/// the given chapter with zero previous level time.
+	/// the given chapter with zero previous level time. The whole run is fixed here: the chapter's
+	/// next-level chain followed by m_gamebotExtraLevels.
 	/// </summary>
 	public void StartGamebot(int chapterIdx)
 	{
@@ -337,10 +355,43 @@
 		{
 			Debug.LogError("Loading screen not waiting " + m_state);
 		}
-		m_gamebotState = GamebotState.RegularLevels;
 		ChapterDef chapterDef = m_chapterDefinitions[chapterIdx];
 		LevelDefinition[] levelDefs = chapterDef.m_levelDefs;
-		LoadLevel(levelDefs[0].m_levelName, 0f);
+		BuildGamebotLevels(levelDefs[0]);
+		m_gamebotLevelIdx = 0;
+		UpdateGamebotState();
+		LoadLevel(m_gamebotLevels[0], 0f);
+	}
+
+	/// <summary>
+	/// Walks the m_nextLevel chain from firstLevel and then appends m_gamebotExtraLevels as they
+	/// stand. The walk stops at the first level already on the list, so a chain that loops back on
+	/// itself ends instead of running for ever; for example, A, B, C with C leading back to A gives
+	/// A, B, C.
+	/// </summary>
+	private void BuildGamebotLevels(LevelDefinition firstLevel)
+	{
+		List<string> levels = new List<string>();
+		LevelDefinition levelDefinition = firstLevel;
+		while (null != levelDefinition)
+		{
+			string levelName = levelDefinition.m_levelName;
+			if (levels.Contains(levelName))
+			{
+				Debug.LogWarning("Gamebot chain loops back to " + levelName);
+				break;
+			}
+			levels.Add(levelName);
+			levelDefinition = levelDefinition.m_nextLevel;
+		}
+		m_gamebotRegularLevelCount = levels.Count;
+		levels.AddRange(m_gamebotExtraLevels);
+		m_gamebotLevels = levels.ToArray();
+	}
+
+	private void UpdateGamebotState()
+	{
+		m_gamebotState = (m_gamebotLevelIdx < m_gamebotRegularLevelCount) ? GamebotState.RegularLevels : GamebotState.ExtraLevels;
 	}
 
 	/// <summary>
@@ -667,13 +718,18 @@
 	}
 
 	/// <summary>
-	/// Finds the loaded scene and picks the target in this order: the gamebot extra list, a pending
-	/// m_nextLevel, the level's own next level, a gamebot switch to the extra list, and finally the
-	/// first level of the first chapter. A scene that is in no chapter also falls back to the first
-	/// level.
+	/// While the gamebot runs, this steps along its level list whatever scene is loaded. Otherwise
+	/// it finds the loaded scene and picks the target in this order: a pending m_nextLevel, the
+	/// level's own next level, and finally the first level of the first chapter. A scene that is in
+	/// no chapter also falls back to the first level.
 	/// </summary>
 	public void NextLevel(Color backgroundColor)
 	{
+		if (GamebotState.Off != m_gamebotState)
+		{
+			AdvanceGamebot(backgroundColor);
+			return;
+		}
 		for (int i = 0; i < m_chapterDefinitions.Length; i++)
 		{
 			LevelDefinition[] levelDefs = m_chapterDefinitions[i].m_levelDefs;
@@ -683,23 +739,7 @@
 				{
 					continue;
 				}
-				if (m_gamebotState == GamebotState.ExtraLevels)
-				{
-					// The index advances before the check; for example, with 3 extras, index 2
-					// becomes 3, equals the length, and ends the bot.
-					m_gamebotExtraLevelsIdx++;
-					if (m_gamebotExtraLevels.Length == m_gamebotExtraLevelsIdx)
-					{
-						GamebotDone();
-					}
-					else
-					{
-						// Extra-list loads pass 0 as the previous level time, so that time is not
-						// added to the save's game time.
-						LoadLevel(m_gamebotExtraLevels[m_gamebotExtraLevelsIdx], backgroundColor, displayLoadingScreen: true, fromBoot: false, 0f);
-					}
-				}
-				else if (m_nextLevel.Length != 0)
+				if (m_nextLevel.Length != 0)
 				{
 					LoadLevel(m_nextLevel, backgroundColor, displayLoadingScreen: true, fromBoot: false, LevelTime.m_singleton.GetLevelTime());
 				}
@@ -710,19 +750,6 @@
 					{
 						LoadLevel(nextLevel.m_levelName, backgroundColor, displayLoadingScreen: true, fromBoot: false, LevelTime.m_singleton.GetLevelTime());
 					}
-					else if (m_gamebotState == GamebotState.RegularLevels)
-					{
-						if (m_gamebotExtraLevels.Length == 0)
-						{
-							GamebotDone();
-						}
-						else
-						{
-							m_gamebotState = GamebotState.ExtraLevels;
-							m_gamebotExtraLevelsIdx = 0;
-							LoadLevel(m_gamebotExtraLevels[0], backgroundColor, displayLoadingScreen: true, fromBoot: false, LevelTime.m_singleton.GetLevelTime());
-						}
-					}
 					else
 					{
 						LoadLevel(m_chapterDefinitions[0].m_levelDefs[0].m_levelName, backgroundColor, displayLoadingScreen: true, fromBoot: false, LevelTime.m_singleton.GetLevelTime());
@@ -735,12 +762,36 @@
 	}
 
 	/// <summary>
+	/// Moves the bot one step along m_gamebotLevels, so an extra level that belongs to no chapter
+	/// advances like any other. The index advances before the check; for example, with 4 entries,
+	/// index 3 becomes 4, equals the length, and ends the bot. Leaving a regular level passes its
+	/// level time on to the save; leaving an extra level passes 0, so that time is not added to the
+	/// save's game time.
+	/// </summary>
+	private void AdvanceGamebot(Color backgroundColor)
+	{
+		bool leavingExtraLevel = GamebotState.ExtraLevels == m_gamebotState;
+		m_gamebotLevelIdx++;
+		if (m_gamebotLevels.Length <= m_gamebotLevelIdx)
+		{
+			GamebotDone();
+			return;
+		}
+		float previousLevelTime = leavingExtraLevel ? 0f : LevelTime.m_singleton.GetLevelTime();
+		UpdateGamebotState();
+		LoadLevel(m_gamebotLevels[m_gamebotLevelIdx], backgroundColor, displayLoadingScreen: true, fromBoot: false, previousLevelTime);
+	}
+
+	/// <summary>
 	/// Unlike GoToWaiting, this does not hide the loading text or fade sound back in; it only stops
-	/// the bot and disables the component.
+	/// the bot, clears its level list and disables the component.
 	/// </summary>
 	private void GamebotDone()
 	{
 		m_gamebotState = GamebotState.Off;
+		m_gamebotLevels = new string[0];
+		m_gamebotLevelIdx = 0;
+		m_gamebotRegularLevelCount = 0;
 		m_state = State.Waiting;
 		base.enabled = false;
 		print("Gamebot done.");
